When a metafile is laid out over several pages, a hyperlink that crosses a page cut works only on the first page. Its whole rectangle is placed there, running past the laid-out height, and the part of the linked content that continues on the next page is not clickable. We want such a link to be active on every page that shows part of it, each time covering just that part, including links taller than a page. Slivers under one point should not become links of their own. Links that do not cross a cut must behave as today.

The last step of ResolveBounds walks HtmlHyperlinksCollection and asks one question of each link: is the laid-out height greater than the link's Y? If so, it builds a PdfUriAnnotation from the complete link.Rectangle, adds it to the page and collects the link. AdjustHyperlinks then removes every collected link from the metafile and moves the others up by the height just laid out. The link's bottom edge plays no part in any of this.

That is fine for a link that ends above the cut, but wrong for one that crosses it. Take a cut at 700 and a link at Y 690 with height 30. Since 700 is greater than 690, the annotation covers 690 to 720 on the current page, 20 points of it beyond what is laid out there. The link then goes into layoutedLinks and is removed, so the next page, which shows the other 20 points of the linked content, gets no annotation at all.

The taller the link, the worse the result. A linked picture at Y 0 with height 1500 and a cut at 700 gets one annotation 1500 points tall on the first page, and the following pages show picture with nothing to click. Layouts that allow text lines or images to be split are probably where this happens most, but any link rectangle that is larger than the content kept whole can cross a cut.

What I want is for the cut to divide the link as it divides the content. On the current page the annotation should stop at the cut, and what lies below should stay in the collection, so that the next call finds it like any other waiting link. The collection already serves as the memory between parts, which means no new state is needed. A crossing link just must not be reported as finished.

The code hints at an alternative: push the cut itself so that links stay whole, the way it is moved for text and images. I reject that. It would change page breaks for every document with a link that crosses a cut, and it has no answer for a link taller than a page. Dividing the link leaves result.Height alone and touches only annotations.

A second option is to create two HyperlinkItem objects at the cut, one for each side. I would have to guess at how that type is constructed, and the collection would change while it is being enumerated. Keeping the same item and letting AdjustHyperlinks rewrite its Rectangle, as it already does for the links it shifts, is simpler and safer.

AdjustHyperlinks has to learn about this, however. Today it subtracts the offset from Y and keeps the height. For the link at 690 that gives Y -10 and height 30, so the annotation on the next page would begin 10 points above the part. The shift therefore has to drop the portion above the cut: the height becomes 30 - 10 = 20 and Y becomes 0. A link at Y 900 with offset 700 still ends at Y 200 with its height unchanged, because it does not cross.

I apply that trimming only when the link starts above the offset and ends below it. The method is internal, so another caller might pass a list that omits a link lying wholly above the offset. Such a link gets a negative Y today, and it should keep getting exactly that instead of a negative height. The signature stays, and so does the emptying of the caller's list.

Very thin pieces need a rule. Cut positions are floats, so a link that practically ends at the cut may poke out by a few tenths of a point, and a 0.3 point strip at the top of the next page helps nobody. I set one point as the smallest piece worth having. With less than that below the cut, the link counts as finished and is placed with its full rectangle, as now. With enough below but less than a point above, the current page gets nothing and the rest is carried over. A link at Y 699.6 with height 20 thus appears only on the next page, about 19.6 points tall. Testing the lower piece first guarantees that a tiny link is still placed once.

The last part of the shape is the other trap. If a link rectangle hangs below the bottom of the shape, there is no further part to carry it to, and a naive split would shorten the annotation and leave an orphan in the collection. currentBounds.Height is probably the height still to be laid out from the current position, which is worth confirming in the base layouter. I limit the link's bottom to that height before measuring what lies below the cut. With 100 points left, a cut at 100 and a link ending at 112, the measured rest is 0, so the link is placed whole and removed, just as today.

Run through the new rule, the link at 690 with 1500 points still to lay out has 20 points beyond the cut, so it is carried. The first page gets an annotation from 690 to 700. After the shift the link sits at Y 0 with height 20. In the next part, with 800 points left and a cut at 700, nothing of it extends past the cut, so it is placed as 0 to 20 and dropped from the collection.

The tall picture follows the same path without a special case. At the first cut of 700 it gets a 700 point annotation and keeps 800 points. The next cut of 700 leaves 100, and the last part places those 100 and finishes. Three pages, three annotations, each as tall as the picture part it covers.

Since the loop now makes more than one decision per link, I move it out of ResolveBounds into its own private method that returns the finished links, with small helpers for the carry-over test and the shift. ResolveBounds is then left with placing and adjusting. The border width of 0 and the Uri passed to the annotation stay as they are, and so do the X and width of every link. The opening description, the summary of AdjustHyperlinks and the comment before the loop all speak of placed links being collected or removed, so they need new wording.

Tests should pin the 690 case on both pages, the 1500 point link over three parts, and a link starting exactly at the cut, which is still skipped and lands at Y 0 with its full height. They should also cover a rest just under one point, a top piece just under one point, and a link overhanging the end of the shape, checking in that last case that the collection is empty afterwards. A direct check of AdjustHyperlinks with 900 and 700 guards the plain shift.

@@ -2,9 +2,10 @@
  * Lays out a metafile shape on a page, choosing a cut height that keeps text lines and images
  * whole and placing the hyperlinks that fall above the cut. ResolveBounds starts from the base
  * layout. It then moves the cut point through the text and image region tables, working in pixels
- * at the metafile's vertical resolution, and finally adds URI annotations. AdjustHyperlinks
- * removes the placed links and shifts the rest up for the next page. GetRemainingHeight searches
- * backward for an earlier cut point.
+ * at the metafile's vertical resolution, and finally adds URI annotations. A link that crosses
+ * the cut is divided there: PlaceHyperlinks annotates the piece above the cut, and the piece
+ * below waits for the next page. AdjustHyperlinks removes the finished links and shifts the rest
+ * up for the next page. GetRemainingHeight searches backward for an earlier cut point.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 
 internal class MetafileLayoutHandler : ShapeWidgetLayouter
 {
+	/// <summary>
+	/// Smallest height, in points, of a link piece that gets an annotation of its own when a link
+	/// is divided at a cut.
+	/// </summary>
+	private const float MinLinkPieceHeight = 1f;
+
 	public MetafileLayoutHandler(PdfMetafile metafile)
 		: base(metafile)
 	{
@@ -39,8 +46,10 @@
 	}
 
 	/// <summary>
-	/// Removes the links already placed and empties the caller's list. It then re-adds every
+	/// Removes the finished links and empties the caller's list. It then re-adds every
 	/// remaining link moved up by layoutedOffset, so a link at Y 900 with offset 700 ends at Y 200.
+	/// A remaining link that crosses the offset keeps only its lower piece, so a link at Y 690
+	/// with height 30 ends at Y 0 with height 20.
 	/// The clone keeps the remaining links while the collection is cleared and refilled.
 	/// </summary>
 	internal void AdjustHyperlinks(ArrayList origLinks, float layoutedOffset)
@@ -54,8 +63,7 @@
 		this.Metafile.HtmlHyperlinksCollection.Clear();
 		foreach (HyperlinkItem link in origLinks)
 		{
-			float dy = link.Rectangle.Y - layoutedOffset;
-			link.Rectangle = new RectangleF(link.Rectangle.X, dy, link.Rectangle.Width, link.Rectangle.Height);
+			link.Rectangle = ShiftToNextPart(link.Rectangle, layoutedOffset);
 			this.Metafile.HtmlHyperlinksCollection.Add(link);
 		}
 	}
@@ -168,22 +176,10 @@
 				}
 			}
 		}
-		PdfPageBase page = currentPage;
-		ArrayList layoutedLinks = new ArrayList();
-		// Each link whose top lies above the laid-out height becomes a borderless URI annotation
-		// on this page and is collected for AdjustHyperlinks.
-		foreach (HyperlinkItem link in this.Metafile.HtmlHyperlinksCollection)
-		{
-			float layoutedHeight = result.Height;
-			if (layoutedHeight > link.Rectangle.Y)
-			{
-				PdfUriAnnotation uriAnnotation = new PdfUriAnnotation(link.Rectangle, link.Uri);
-				uriAnnotation.Border.Width = 0f;
-				page.AnnotationsWidget.Add(uriAnnotation);
-				layoutedLinks.Add(link);
-			}
-		}
-		this.AdjustHyperlinks(layoutedLinks, result.Height);
+		// Links that end on this page are finished and removed; links that cross the cut stay in
+		// the collection with the piece that belongs to the next page.
+		ArrayList finishedLinks = this.PlaceHyperlinks(currentPage, result.Height, currentBounds.Height);
+		this.AdjustHyperlinks(finishedLinks, result.Height);
 		return result;
 	}
 
@@ -229,4 +225,64 @@
 		while (found && passes < 2);
 		return result.Height;
 	}
+
+	/// <summary>
+	/// Adds a borderless URI annotation for the links whose top lies above cutHeight and returns
+	/// the links that are finished. A link that is carried over is annotated only down to the cut
+	/// and is not returned.
+	/// </summary>
+	private ArrayList PlaceHyperlinks(PdfPageBase page, float cutHeight, float remainingHeight)
+	{
+		ArrayList finishedLinks = new ArrayList();
+		foreach (HyperlinkItem link in this.Metafile.HtmlHyperlinksCollection)
+		{
+			RectangleF linkBounds = link.Rectangle;
+			if (cutHeight > linkBounds.Y)
+			{
+				bool finished = !IsCarriedOver(linkBounds, cutHeight, remainingHeight);
+				if (finished)
+				{
+					finishedLinks.Add(link);
+				}
+				else
+				{
+					linkBounds.Height = cutHeight - linkBounds.Y;
+				}
+				// A sliver above the cut is left out, as the next page shows the rest of the link.
+				if (finished || linkBounds.Height >= MinLinkPieceHeight)
+				{
+					PdfUriAnnotation uriAnnotation = new PdfUriAnnotation(linkBounds, link.Uri);
+					uriAnnotation.Border.Width = 0f;
+					page.AnnotationsWidget.Add(uriAnnotation);
+				}
+			}
+		}
+		return finishedLinks;
+	}
+
+	/// <summary>
+	/// Tells whether enough of a link lies below the cut to be placed on the next page. Whatever
+	/// hangs below the end of the shape does not count, because no later page shows it.
+	/// </summary>
+	private static bool IsCarriedOver(RectangleF linkBounds, float cutHeight, float remainingHeight)
+	{
+		float linkEnd = Math.Min(linkBounds.Bottom, remainingHeight);
+		return linkEnd - cutHeight >= MinLinkPieceHeight;
+	}
+
+	/// <summary>
+	/// Moves link bounds up by cutHeight and drops the piece above the cut if they cross it.
+	/// </summary>
+	private static RectangleF ShiftToNextPart(RectangleF linkBounds, float cutHeight)
+	{
+		bool crossesCut = linkBounds.Y < cutHeight && linkBounds.Bottom > cutHeight;
+		linkBounds.Y -= cutHeight;
+		if (crossesCut)
+		{
+			// Y is negative here, so adding it takes the piece above the cut off the height.
+			linkBounds.Height += linkBounds.Y;
+			linkBounds.Y = 0f;
+		}
+		return linkBounds;
+	}
 }
